The phat stereo block works out its linear gain and low-pass coefficient in the middle of the routine that also writes them to the DSP, so nobody can ask what a frequency or decibel setting becomes without sending it. The same routine relies on bare numbers for the parameter slots, and the slot count is repeated in the memory size and the generated declaration, where a mismatch would go unnoticed. Make both conversions available on their own, and have the parameter layout stated once. The values, addresses, labels and generated text must stay exactly as they are.

ReceiveData does three jobs at once when repcount is 2. It turns a frequency into a filter coefficient, turns decibels into a linear gain, and builds and sends two FloatPackage objects. The arithmetic is only two expressions, but each sits between a cast from an ArrayList and a write through Dsp, so the only way to reach either result is to have an instance with a working Dsp and let it send something.

That is the main gap. A panel that wants to show the linear gain, or a test that wants to check the coefficient curve, has to copy the formula. Copying is a poor bargain here because the formula is slightly odd: it uses 2.7 and 6.28, rounded forms of e and two pi. Anyone who writes it again with Math.E and Math.PI gets a nearby but different number.

The second weakness is the layout. The number of parameter slots appears as a return value in SizeParamMem, as the length of the packs array, and inside the string .param[2] in the generated declarations. Nothing ties the three together. If a third parameter arrives and one of them is missed, the compiler has no complaint, and the reserved memory, the declaration and the write disagree.

The bare indexes hide a trap as well. The incoming list holds the frequency at index 0 and the decibels at index 1, while the DSP holds the gain at address 0 and the coefficient at address 1. The two orders are reversed. The present code handles that correctly, but a reader has to follow cf and gn through a dozen assignments to be sure, and it is easy to "tidy" it into a bug. So I want separate names for positions in the incoming list and for slots on the DSP, even though both sets contain only 0 and 1.

For the conversions I choose two public static methods, CoefficientFromFrequency and GainFromDecibels. Static is right because neither needs anything from the instance except the sample rate, and passing that in lets a caller ask about any rate. I considered properties that report the last values sent, but they would add state to a serializable class and would still say nothing until a write had happened. Pure functions avoid both problems.

Correcting the constants to exact e and two pi is tempting while I am here. I leave them alone. A design that already sounds a certain way would receive slightly different coefficients the next time its settings are sent, and that deserves its own decision. A comment beside the formula says the rounding is kept on purpose, so that the next reader does not take it for an oversight.

Worked values make the intent concrete. With a frequency of 1000 at a sample rate of 48000, the present expression has an exponent of about -0.131, a power of about 0.878 and a coefficient of about 0.122, and this goes to address 1. With 6 decibels the gain is about 1.995 and goes to address 0. Under the new code the same two inputs give the same two numbers at the same addresses; what changes is that CoefficientFromFrequency(1000, 48000) and GainFromDecibels(6) can also be called directly.

The edges follow the same arithmetic. A frequency of 0 raises 2.7 to zero and yields a coefficient of 0, and 0 decibels yields a gain of exactly 1. A negative frequency gives a negative coefficient today and still will. I add no clamping, because the permitted range probably belongs to the widgets and silently altering a setting would be a change of behaviour. A repcount other than 2 still writes nothing.

Building the packages is the remaining repetition: both get a null second argument, -1, protocol 0 and mode 1, and differ only in suffix, label, value and address. A private NewPackage covers the common part. It sets protocol, mode and DoubleValue in the order used now, and the address is assigned afterwards as before, in case those setters care about sequence. I keep the address assignment in ReceiveData because a constant converts to whatever integral type the member has, while an int argument might not, and because it puts each slot name right next to its package.

The order of evaluation also deserves care. The frequency is still read and cast before the decibels, so a list holding something other than doubles fails at the same element as now. The array is still created only after both conversions succeed, so a failed cast leaves the previous packs in place. Both packages still go out in the single existing Dsp.Write call, with the gain first.

SizeParamMem and the .param declaration then take their number from ParamSlots. The declaration string is assembled from the constant, which yields the same characters as today, including the tab and the space before the semicolon. That matters because this text is probably consumed by an assembler-side step that I do not want to disturb. The header comment currently explains that the separate twos happen to match, so it has to be rewritten to say where the size comes from.

A test should pin the conversions directly: 1000 at 48000 near 0.122, 0 giving 0, 0 decibels giving exactly 1, and 6 decibels near 1.995. It should compare the coefficient with the 2.7 and 6.28 form tightly enough that a switch to exact constants would fail. Where a Dsp substitute can be arranged, it should also check that the gain lands at address 0 and the coefficient at address 1, since that crossing is the easiest thing to break. Finally, the generated line should still read .param[2], and SizeParamMem should still return 2.

@@ -1,8 +1,9 @@
 /*
  * Sets up a stereo block with a gain and a low-pass coefficient. ReceiveData converts two widget
- * values into those two parameters and writes them to parameter slots 0 and 1, which matches
- * SizeParamMem of 2. Code binds the first input pin to channel 1 and any later input to channel 2,
- * then appends fixed declarations whose .param[2] size also matches those two slots.
+ * values into those two parameters and writes them to the slots named by GainSlot and CoeffSlot.
+ * ParamSlots is the number of slots; SizeParamMem and the .param declaration both take their size
+ * from it. Code binds the first input pin to channel 1 and any later input to channel 2, then
+ * appends the fixed declarations.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
          				new string[]{/*outputs*/ "Ch1 Output", "Ch2 Output"}),
        	PinsAttribute(2, 2)]
 	public class PhatStrAlg : BaseSharcAlgorithm, IPhatStereoAlg, ISharcDSP, ISharc46xDSP {
+		// Order of the values that the widgets hand to ReceiveData.
+		private const int FrequencyValue = 0;
+		private const int DecibelValue = 1;
+		private const int WidgetValues = 2;
+
+		// Layout of the parameter memory on the DSP. Note that it is not the widget order.
+		private const int GainSlot = 0;
+		private const int CoeffSlot = 1;
+		private const int ParamSlots = 2;
+
 		FloatPackage[] packs;
 		public override long SizeState32Mem {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,7 +43,7 @@
 		}
 		public override long SizeParamMem {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return 2;}	/// Gain and Coefficient	
+			get { return ParamSlots;}	/// Gain and Coefficient	
 		}
 		public override long SizeCirc32Mem {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,30 +63,41 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ReceiveData(ArrayList /*double*/ paramarr, int repcount)  {
 			// Only a repcount of 2 writes anything; any other value leaves the DSP unchanged.
-			if (repcount == 2) {
-				// The coefficient comes from paramarr[0] as cf = 1 - 2.7^(-6.28 * v / FS). With v
-				// = 1000 and FS = 48000, the exponent is about -0.131, the power about 0.878, and
-				// cf about 0.122. A smaller v gives a smaller cf.
-				double cf = (1.0 - Math.Pow(2.7, (-6.28 * (double)paramarr[0] / FS)));
-				// paramarr[1] is read in decibels: 6 gives 10^(6/20) ≈ 1.995, and 0 gives exactly
-				// 1.
-				double gn = Math.Pow(10, ((double)paramarr[1] / 20));
-				packs = new FloatPackage[2];
-				// Both packages are built with null where PeakRMSNoGainStereo passes Dsp, and with
-				// protocol 0. The two are then written together through Dsp.
-				packs[0] = new FloatPackage(this, null, Text + ".gain", -1, "Gain");
-				packs[0].protocol = 0;
-				packs[0].mode = 1;
-				packs[0].DoubleValue = gn;
-				packs[0].address = 0;
-				packs[1] = new FloatPackage(this, null, Text + ".coeff", -1, "Coefficient");
-				packs[1].protocol = 0;
-				packs[1].mode = 1;
-				packs[1].DoubleValue = cf; 	// LP Filter coefficient
-				packs[1].address = 1;
+			if (repcount == WidgetValues) {
+				// The widgets deliver the frequency first, but the gain has the first slot.
+				double cf = CoefficientFromFrequency((double)paramarr[FrequencyValue], FS);
+				double gn = GainFromDecibels((double)paramarr[DecibelValue]);
+				packs = new FloatPackage[ParamSlots];
+				packs[GainSlot] = NewPackage(".gain", "Gain", gn);
+				packs[GainSlot].address = GainSlot;
+				packs[CoeffSlot] = NewPackage(".coeff", "Coefficient", cf);
+				packs[CoeffSlot].address = CoeffSlot;
+				// The two are written together through Dsp.
 				Dsp.Write(packs);
 				
 			} 
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static double CoefficientFromFrequency(double frequency, double sampleRate)  {
+			// LP Filter coefficient. 2.7 and 6.28 are rounded forms of e and 2 pi, kept on purpose
+			// so that existing settings give the same coefficient. For 1000 at 48000 the exponent
+			// is about -0.131, the power about 0.878, and the result about 0.122.
+			return 1.0 - Math.Pow(2.7, (-6.28 * frequency / sampleRate));
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static double GainFromDecibels(double decibels)  {
+			// 6 gives 10^(6/20) ≈ 1.995, and 0 gives exactly 1.
+			return Math.Pow(10, (decibels / 20));
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private FloatPackage NewPackage(string suffix, string label, double val)  {
+			// Built with null where PeakRMSNoGainStereo passes Dsp, and with protocol 0. The
+			// caller sets the address.
+			FloatPackage pack = new FloatPackage(this, null, Text + suffix, -1, label);
+			pack.protocol = 0;
+			pack.mode = 1;
+			pack.DoubleValue = val;
+			return pack;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool ReserveResources(int buffsize)  {
@@ -108,7 +130,7 @@
 				al.Add("._Y	start accesses	 .scratch;");
 				al.Add(".int			.scratch;");
 				al.Add(".}			at	 	dmParam32;");
-				al.Add(".Param32	 .param[2] pkg ;");
+				al.Add(".Param32	 .param[" + ParamSlots + "] pkg ;");
 				al.Add(".2 address space;"); 
 				return al;
 			}
